Reading the first period of a year fails with "Periode niet gevonden in periodetabel" when the accounting period table ends at the start of that year, even though a later period at the end of the table is completed from the customer's period length. The first period should be completed the same way. Requests for a year that the table does not reach must still be refused.

When no start of the next period is found, the code falls back on the last row of the period table plus the length of one period. That fallback only applies if i > 0 and i equals periode - 1. For periode 1 the second half demands i == 0, which contradicts the first half, so the first period can never use it. It always lands in the else branch and is reported as missing. The comment there even names the situation: no counting at all because the flagged row was not followed by another row. A table whose last row opens the new fiscal year is quite an ordinary state, so January would be unreadable until someone enters more periods.

What i > 0 protects against is a table where no fiscal year start was met, and that protection has to stay. isStartBoekjaarPeriode holds a New Fiscal Year flag, and after reading it should be the flag of the last row, since the loop probably refreshes it on each row. So I let either a running count or that flag open the fallback, still combined with i == periode - 1. With i at 0 this admits only periode 1, and for i > 0 the condition gives what it gives now.

The flag alone is too generous, because the last flagged row may belong to an earlier year than the one requested. The counting in the loop probably requires the boundary after the flagged row to lie in jaar, so I apply the same test to the derived date. If it fails, startPeriode goes back to null and the existing exception is thrown. Testing the year of the flagged row itself looks simpler, but it would go wrong for four-week periods whose first period starts in the last days of December. This does mean that the exception can no longer hang on an else; it has to depend on startPeriode still being null.

Take monthly periods with a last row of 2024-01-01, flagged, and a request for periode 1 of 2024. Now i is 0, the condition is false and the exception follows. With the new condition the derived start is 2024-02-01, its year matches, and the period runs to 2024-01-31. Ask for periode 1 of 2025 on the same table and the derived date is still 2024-02-01, so 2025 is refused with the same message as today. Periode 2 of 2024 also stays refused, because i is 0 and not 1.

An unknown period type yields DateTime.MinValue, whose year is 1, so for the first period it ends in the missing-period exception as before; for counted periods that outcome is untouched. Tests should pin down the January case, the wrong-year case, a late-December flagged row with four-week periods, and a last row without the flag, which must still fail. The startBoekjaar check that follows remains useful, though the flagged last row should already have filled it.

@@ -259,7 +259,9 @@
                     if (startPeriode == null)
                     {
                         // Laatste periode staat nog niet in de tabel. Neem de vorige periode + lengte van een periode.
-                        if (i > 0 && i == periode - 1)
+                        // For periode 1 the last row is the fiscal-year start itself. Nothing has
+                        // been counted then, so the flag of that last row stands in for i > 0.
+                        if ((i > 0 || isStartBoekjaarPeriode) && i == periode - 1)
                         {
                             // Only when the table ends exactly at the start of the requested
                             // period is the next start derived from the customer's period type.
@@ -278,17 +280,26 @@
                                     break;
                                 default:
                                     // An unknown period type leaves DateTime.MinValue, which later
-                                    // becomes an invalid end date for the query.
+                                    // becomes an invalid end date for the query, or for periode 1
+                                    // fails the year test below.
                                     startPeriode = DateTime.MinValue;
                                     break;
                             }
 
-                        }
-                        else
+                            // The boundary after the fiscal-year start must lie in jaar, otherwise
+                            // the last row opens another year. Example: monthly, last row
+                            // 2024-01-01 gives 2024-02-01, which serves jaar 2024 but not 2025.
+                            if (i == 0 && startPeriode.Value.Year != jaar)
+                            {
+                                startPeriode = null;
+                            }
+                        }
+
+                        if (startPeriode == null)
                         {
                             // Every other gap, including a requested period beyond the table plus
-                            // one, or no counting at all because no flagged row in jaar was
-                            // followed by another row, is reported as a missing period.
+                            // one, or a table without a fiscal-year start for jaar, is reported as
+                            // a missing period.
                             throw new DBException(new Exception(string.Format("Periode niet gevonden in periodetabel. Periode: {0} Jaar: {1}", periode, jaar)), "Bepalen_Periode");
                         }
                         if (startBoekjaar == null)
